The widening script for the AKQ free-text fields only checks that each column exists before altering it to a length of 100. A column that is already wider, or declared MAX, would be shrunk to 100. That either fails on longer values or quietly narrows the column. Every run also re-issues all twelve ALTERs, even when nothing needs to change.

The script should only widen: it should touch only character columns currently shorter than 100. The twelve hand-copied blocks should also be easier to extend without copying SQL by hand.

Today the class holds two long verbatim strings. Each contains six copies of the same block: an IF EXISTS against INFORMATION_SCHEMA.COLUMNS on column name, table name and the dbo schema, then an ALTER TABLE ... Alter Column to NVARCHAR(100) for AccountCustomers or VARCHAR(100) for Kunden. The guard answers one question only: does the column exist? It says nothing about the column's current declaration.

That is where the weakness comes from. Suppose some installation already carries CrmText3 as NVARCHAR(MAX) or AkqFreiText2 as VARCHAR(255). The script then forces that column down to 100. If any stored value is longer, SQL Server refuses the ALTER and the batch fails. If no value happens to be longer, the column is narrowed without anyone noticing. A script whose stated job is to raise the limit should never lower it.

The header comment also claims that a repeat run changes nothing further. That is only loosely true. The type ends up the same, but every run still issues twelve ALTER COLUMN statements against tables that already have the target shape.

My fix is to tighten the guard. A block should fire only when CHARACTER_MAXIMUM_LENGTH lies between 1 and 99. INFORMATION_SCHEMA reports -1 for MAX columns and NULL for non-character types. Both fail a BETWEEN test, so those columns are skipped without any extra conditions. A column already at exactly 100 is skipped too, which makes a second run issue no ALTER at all.

Once the guard gains a clause, the twelve copied blocks become a liability. Every one has to be changed identically, and the existing doc comment already admits that adding a field means copying a block and editing the name in two spots. So I generate the blocks instead.

A small static helper takes a table name, the column names and the data type keyword. With a StringBuilder it emits, per column, the same IF EXISTS / BEGIN / ALTER TABLE / Alter Column / END shape the file uses today, including the tab indentation and the mixed casing of "Alter Column". The column lists become two static readonly string arrays, and the target length becomes one private const. Adding a seventh field then means adding one name to an array.

I considered two smaller alternatives. One is to patch the twelve IF lines in place and leave the strings verbatim. That fixes the bug but leaves twelve copies of a now longer condition to keep in sync. The other is to generate the names from a prefix and a 1..6 loop. That is shorter but hides the actual column names, so a later reader searching for AkqFreiText4 would not find it. Explicit arrays keep every name searchable.

I keep the two fields _updateAccountCustomer and _updateKunden, now initialised from the helper. GetSqlQueries can then stay exactly as it is: it still yields the AccountCustomers batch first and the Kunden batch second. These private fields are probably read nowhere else, but keeping them costs nothing. Initialising instance fields from a static method and static readonly arrays is safe, because the static members are ready before any instance exists. The only new import is System.Text for StringBuilder. String interpolation fits the file's language level, since it already uses expression-bodied properties.

Each block carries its own guard, so a missing column still skips only its own ALTER, as before. The data types stay as they are: NVARCHAR for AccountCustomers and VARCHAR for Kunden. The statement text of each ALTER is unchanged, so nullability behaves exactly as it does now.

The Kunden doc comment claims SQL Server refuses the ALTER with a truncation error if a value exceeds 100 characters. That can no longer happen, because only columns declared narrower than 100 are altered, so I rewrite it. I also rewrite the file header so it describes the new guard.

Some worked cases. CrmText3 as NVARCHAR(50) today gets altered to NVARCHAR(100). Under the new guard, 50 falls in 1..99, so it gets the same ALTER. CrmText3 as NVARCHAR(MAX) today is shrunk to NVARCHAR(100), or the batch fails on long text. Under the new guard its length reads -1 and the block does nothing. AkqFreiText2 as VARCHAR(255) today becomes VARCHAR(100). Now 255 is outside the range and it stays VARCHAR(255). A second run on a freshly migrated database previously issued twelve ALTERs; now every column reads 100 and none fire. A column that happens to carry one of these names but has a non-character type was previously converted to a string type. Now its NULL length skips it.

A test should call GetSqlQueries and check three things. There are exactly two batches in the current order. The first mentions all six CrmText names with NVARCHAR(100) and the second all six AkqFreiText names with VARCHAR(100). Each guard contains CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 99. Against a real database, a MAX column and a 255 column should keep their declarations after the script runs, and a 50 column should come out at 100.

@@ -2,10 +2,12 @@
  * Widens six free-text customer columns in each of two tables to 100 characters, yielding one
  * guarded SQL batch per table. The AccountCustomers columns become NVARCHAR(100) while the Kunden
  * columns become VARCHAR(100), so only the first set stores Unicode. Each column is altered only
- * if INFORMATION_SCHEMA shows it in dbo. That lets the script run against databases where some
- * columns were never created, and a repeat run changes nothing further.
+ * if INFORMATION_SCHEMA shows it in dbo as a character column whose declared length is below 100.
+ * Columns that were never created, are already 100 or wider, or are declared MAX are left alone,
+ * so the script never shrinks a column and a repeat run issues no ALTER at all.
  */
 using System.Collections.Generic;
+using System.Text;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
@@ -26,94 +28,60 @@
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
-        /// Six identical IF EXISTS blocks cover CrmText1 through CrmText6, and a missing column
-        /// skips only its own block. Adding a seventh field means copying a block and changing the
-        /// name in both the check and the ALTER.
+        /// Target length for every widened column. Columns already at or above it, and columns
+        /// declared MAX, are never touched.
         /// </summary>
-        private string _updateAccountCustomer = @"
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText1' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText1 NVARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText2' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText2 NVARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText3' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText3 NVARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText4' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText4 NVARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText5' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText5 NVARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CrmText6' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE AccountCustomers
-	Alter Column CrmText6 NVARCHAR(100)
-END
-        ";
+        private const int TargetLength = 100;
 
         /// <summary>
-        /// Same pattern for AkqFreiText1 through AkqFreiText6 in Kunden, but with VARCHAR.
-        /// Switching this to NVARCHAR would change the stored type rather than just the length. If
-        /// any existing value exceeds 100 characters, SQL Server refuses the ALTER with a
+        /// Free-text columns of AccountCustomers, widened as NVARCHAR. Each name gets its own
+        /// guarded block, so a missing column skips only that block. Adding a seventh field only
+        /// means adding its name here.
+        /// </summary>
+        private static readonly string[] AccountCustomerColumns =
+        {
+            "CrmText1", "CrmText2", "CrmText3", "CrmText4", "CrmText5", "CrmText6"
+        };
+
+        private string _updateAccountCustomer = BuildWidenColumnsScript("AccountCustomers", AccountCustomerColumns, "NVARCHAR");
+
+        /// <summary>
+        /// Free-text columns of Kunden, widened as VARCHAR. Switching this to NVARCHAR would change
+        /// the stored type rather than just the length. Only columns narrower than the target
+        /// length are altered, so no existing value can exceed it and the ALTER cannot fail with a
         /// truncation error.
         /// </summary>
-        private string _updateKunden = @"
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText1' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText1 VARCHAR(100)
-END
+        private static readonly string[] KundenColumns =
+        {
+            "AkqFreiText1", "AkqFreiText2", "AkqFreiText3", "AkqFreiText4", "AkqFreiText5", "AkqFreiText6"
+        };
 
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText2' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText2 VARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText3' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText3 VARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText4' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText4 VARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText5' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText5 VARCHAR(100)
-END
-
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AkqFreiText6' AND C.TABLE_NAME = 'Kunden' AND C.TABLE_SCHEMA = 'dbo')
-BEGIN
-	ALTER TABLE Kunden
-	Alter Column AkqFreiText6 VARCHAR(100)
-END
-        ";
+        private string _updateKunden = BuildWidenColumnsScript("Kunden", KundenColumns, "VARCHAR");
 
 
         #endregion
+
+        /// <summary>
+        /// Builds one IF EXISTS block per column. The guard requires the column in dbo with a
+        /// declared character length between 1 and TargetLength - 1. CHARACTER_MAXIMUM_LENGTH is
+        /// -1 for MAX and NULL for non-character types, so both fail the check and are skipped.
+        /// </summary>
+        private static string BuildWidenColumnsScript(string tableName, IEnumerable<string> columnNames, string dataType)
+        {
+            var script = new StringBuilder();
+
+            foreach (var columnName in columnNames)
+            {
+                script.AppendLine();
+                script.AppendLine($"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = '{columnName}' AND C.TABLE_NAME = '{tableName}' AND C.TABLE_SCHEMA = 'dbo' AND C.CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND {TargetLength - 1})");
+                script.AppendLine("BEGIN");
+                script.AppendLine($"\tALTER TABLE {tableName}");
+                script.AppendLine($"\tAlter Column {columnName} {dataType}({TargetLength})");
+                script.AppendLine("END");
+            }
+
+            return script.ToString();
+        }
 
         /// <summary>
         /// Yields the two batches as separate strings, AccountCustomers first. Neither depends on
